Typing in the filter of the entry picker should leave the user with an expanded outline and their chosen entry still highlighted. Today the outline is expanded before the filtered nodes reach it, so the new groups can end up collapsed. Nothing carries the selection over to the new nodes either. The first load has a related gap: it fills the tree without announcing that the tree items changed. After filtering or loading, the outline should show the current nodes expanded. An entry that still passes the filter should stay selected and in view.

The `Filter` setter does its work in the wrong order. It calls `WillChangeValue("filter")`, hands the value to the model, filters, expands the outline, and only then calls `DidChangeValue("filter")`. The comment there says that this last call is what makes observers of `treeItems` reload. So `ExpandAll` acts on whatever the outline held before the keystroke, and the nodes that replace it arrive afterwards.

Take a tree with one group, Logins, holding Bank and Mail, fully expanded, so Logins is row 0, Bank row 1 and Mail row 2. The user picks Mail and types "ma". Under the present order, `ExpandAll` runs while the outline still shows those three rows. Then the notification delivers a Logins group holding only Mail. If the model builds fresh nodes when it filters, which it probably does, that group is new to the outline and starts out collapsed, leaving one row and no Mail.

The first half of the cure is to finish the notification before touching the outline. With `DidChangeValue("filter")` ahead of `ExpandAll`, the expansion meets the filtered nodes, and in the example Logins becomes row 0 and Mail row 1. The comment about the dependency still holds, but I want it to say why the order matters, because the two calls look interchangeable and someone could easily swap them back.

Moving the call is not enough when the value arrives through a binding or key-value coding. `filter` is exported, so Objective-C can call its setter directly, and for an observed key the runtime by default wraps that setter in its own will-change and did-change pair. The outer did-change fires once the setter has returned, after the expansion, and it reports `treeItems` as changed once more. That second reload could undo everything the setter has just put right.

So the class has to tell the runtime that it announces `filter` itself. Key-value observing looks for a class method named after the key, `automaticallyNotifiesObserversOfFilter`, and returning false from it switches off the automatic pair for that key only. The manual calls have to stay, because a plain C# assignment never goes through the Objective-C setter and would otherwise announce nothing. Observers then hear about each change once, whichever way the value comes in.

I could drop the manual calls and rely on the automatic pair instead, but that fails for assignments from C#, and it would leave no point inside the setter where the reload is known to be done. Queueing the expansion on the run loop would also get past the second notification, yet the outline would be collapsed for a moment on every keystroke, and code reading the selection right after setting `Filter` would get an answer that is not settled.

The second half is the selection. The setter never notes what was picked, so whether it survives depends on what the tree controller manages to carry over by itself. That matters because `SelectedKeyChainItem` answers from the controller's selected objects: if Mail loses its highlight while it is still on screen, the property stops returning Mail. I read the property before the filter is applied and put the pick back after the expansion.

I compare keychain items rather than nodes. A node may well be replaced when the model filters, while its tag should be the same `KeychainItem` as before, since filtering ought to choose among entries that are already loaded. That still has to be checked in the model. If it made copies, the reference comparison would find no row, and the selection would be left as the controller set it, which is what happens now.

To find the row I walk the outline from 0 to `RowCount` with `ItemAtRow`. This has to come after the expansion, because children of a collapsed group are not rows at all. An outline fed by a tree controller normally hands out `NSTreeNode` wrappers, so I look at `RepresentedObject` when there is one and at the item itself otherwise. The walk is linear, which seems acceptable for a list a person is filtering by hand.

Selecting through the outline takes the same route as a click. The property reads the controller, and a user's click lands in the outline, so the two must already be kept in step by the bindings. `SelectRows` without extending replaces whatever the reload left behind, and `ScrollRowToVisible` brings the row into view, since a shorter or longer list can leave it outside the visible part. For "ma", row 0 carries no keychain item, row 1 is Mail, and Mail is selected.

There are cases where nothing should be forced. When no node or only a group is selected, there is no keychain item to look for, so the method returns at once. The same applies when the controller has already kept the pick, which also avoids cutting a selection of several nodes down to one. If the filter is "ba", the walk passes Logins and Bank without a match and selects nothing, so whatever the controller does with a vanished selection stands as today. Should one entry appear under two groups, the first matching row wins.

Both the property and the row search need to go from a node to its keychain item, so that step moves into a small helper. The rules stay exactly as they are: something that is not an `ITreeListNode` gives null, a tag of another type gives null, and a list node that does not implement `ITagNode` still fails on the cast. `SelectedKeyChainItem` keeps its name and its answers, and it still looks only at the first selected object.

`InitializeTree` has a related gap. It loads the model and then expands the outline, without saying that `treeItems` has changed. The load is deferred, so the tree controller has probably read the key by then and depends on the collection announcing its own growth. I put the load between `WillChangeValue("treeItems")` and `DidChangeValue("treeItems")`, with the expansion left after both. If the collection already announces itself, the controller merely refreshes once more before the outline is expanded.

A test should drive the filter both by C# assignment and by `SetValueForKey`, since only the second goes through the runtime's setter. With Mail picked, "ma" should leave Logins expanded, Mail selected and `SelectedKeyChainItem` returning the same object, and an observer of `filter` should be told once per assignment. Clearing the filter afterwards should keep Mail selected at its new row. A picked group should cause no forced selection, and after the first load an observer of `treeItems` should have been notified.

@@ -2,8 +2,9 @@
  * Shows a filterable outline of keychain entries and reports which one the user picked. A tree
  * view model, loaded either from a credentials connection or from a database and keychain pair,
  * supplies the nodes. An NSTreeController bound to treeItems presents them, and the filter key
- * re-filters the model and re-expands the outline. Loading is deferred from AwakeFromNib to
- * InitializeTree, so the outlets exist before the tree is filled.
+ * re-filters the model, re-expands the outline and keeps the picked entry selected as long as it
+ * passes the filter. Loading is deferred from AwakeFromNib to InitializeTree, so the outlets
+ * exist before the tree is filled.
  */
 using System;
 
@@ -60,13 +61,19 @@
 			}
 			set
 			{
+				var pickedItem = this.SelectedKeyChainItem;
+
 				this.WillChangeValue("filter");
 				this.onePasswordTreeViewModel.Filter = value;
 				// The model is filtered at once, and the DidChangeValue call, through the
 				// dependency declared below, also tells treeItems observers to reload.
 				this.onePasswordTreeViewModel.FilterEntries();
+				this.DidChangeValue("filter");
+
+				// Only now does the outline hold the filtered nodes. Expanding or selecting any
+				// earlier would act on the nodes that the reload replaces.
 				this.ovEntryTree.ExpandAll();
-				this.DidChangeValue("filter");
+				this.RestoreSelection(pickedItem);
 			}
 		}
 
@@ -74,17 +81,11 @@
 		{
 			get
 			{
-				// Only the first selected node counts. It returns null when nothing is selected,
-				// when the node is not an ITreeListNode, or when its tag is not a KeychainItem. A
-				// node that passes the first check must also implement ITagNode, or the cast
-				// throws.
+				// Only the first selected node counts. It returns null when nothing is selected
+				// or when that node stands for no keychain item.
 				if (this.tcEntryTree.SelectedObjects.Length > 0)
 				{
-					var treeNode = this.tcEntryTree.SelectedObjects[0] as ITreeListNode;
-					if (treeNode != null)
-					{
-						return ((ITagNode)treeNode).Tag as KeychainItem;
-					}
+					return GetKeychainItem(this.tcEntryTree.SelectedObjects[0]);
 				}
 				return null;
 			}
@@ -109,6 +110,19 @@
 			// KVO calls this for the treeItems key, so every change to filter is also reported as
 			// a change to treeItems.
 			return new NSSet("filter");
+		}
+
+		/// <summary>
+		/// Tells KVO not to announce changes of filter on its own.
+		/// </summary>
+		/// <returns>Always false, because the Filter setter announces each change itself.</returns>
+		[Export("automaticallyNotifiesObserversOfFilter")]
+		public static bool AutomaticallyNotifiesObserversOfFilter()
+		{
+			// When filter is set through a binding, the automatic notification would come after
+			// the setter has returned. It would reload treeItems a second time and could undo the
+			// expansion and the selection made there.
+			return false;
 		}
 
 		public override void AwakeFromNib()
@@ -148,6 +162,10 @@
 		public void InitializeTree()
 		{
 			
+			// The tree controller may have read treeItems before this deferred load, so the change
+			// is announced to it before the outline is expanded.
+			this.WillChangeValue("treeItems");
+
 			if (this.credentialsConnection != null)
 			{
 				this.onePasswordTreeViewModel.LoadOnePasswordEntry(this.credentialsConnection);
@@ -160,7 +178,55 @@
 				this.onePasswordTreeViewModel.LoadOnePasswordEntry(this.database, this.keyChain);
 			}
 
+			this.DidChangeValue("treeItems");
+
 			this.ovEntryTree.ExpandAll();
+		}
+
+		/// <summary>
+		/// Gets the keychain item that a node of the tree stands for.
+		/// </summary>
+		/// <returns>The keychain item, or null when the node is not an ITreeListNode or when its
+		/// tag is not a KeychainItem.</returns>
+		private static KeychainItem GetKeychainItem(NSObject node)
+		{
+			var treeNode = node as ITreeListNode;
+			if (treeNode != null)
+			{
+				// Every ITreeListNode must also implement ITagNode, or the cast throws.
+				return ((ITagNode)treeNode).Tag as KeychainItem;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the row of the given keychain item again after the tree was reloaded. When the
+		/// item is no longer in the tree, the selection stays as the tree controller left it.
+		/// </summary>
+		private void RestoreSelection(KeychainItem pickedItem)
+		{
+			// There is nothing to do when no entry was picked, or when the tree controller has
+			// kept the selection by itself.
+			if (pickedItem == null || ReferenceEquals(this.SelectedKeyChainItem, pickedItem))
+			{
+				return;
+			}
+
+			for (nint row = 0; row < this.ovEntryTree.RowCount; row++)
+			{
+				// An outline fed by a tree controller wraps each node in an NSTreeNode.
+				var item = this.ovEntryTree.ItemAtRow(row);
+				var wrapper = item as NSTreeNode;
+				var node = wrapper != null ? wrapper.RepresentedObject : item;
+
+				// The nodes may be new after a reload, so the keychain items are compared.
+				if (ReferenceEquals(GetKeychainItem(node), pickedItem))
+				{
+					this.ovEntryTree.SelectRows(NSIndexSet.FromIndex(row), false);
+					this.ovEntryTree.ScrollRowToVisible(row);
+					return;
+				}
+			}
 		}
 
 		private class ThisOutlineViewDelegate : NSOutlineViewDelegate
